If a telnet probe never calls back, the port check waits forever: the port end delegate never fires and the page never finishes. Callers need a way to cap how long the port stage waits. When the limit runs out, the stage should report failure. Without a limit set, it should keep waiting exactly as it does today.

Today the port task starts every telnet probe and then calls WaitHandle.WaitAll(arrAutoReset) with no time limit. Each slot in arrAutoReset is set only by TelnetEndDelegateCallBack. So one probe that hangs, or that never calls its end delegate, leaves the task blocked for good. portEndDelegate then never runs, and anything waiting on both end delegates waits with it. I know the tests wait on a countdown that both end delegates signal, so a silent probe would hang them too. The ping and tracert loops have the same shape with autoReset, but the port stage is the one that runs many probes at once, so a cap matters most there.

I want a public field, portTimeout, in milliseconds. It defaults to Timeout.Infinite, so callers that never set it see no change. The port task passes it to the WaitAll overload that takes a timeout and keeps the bool it returns. A false return means some probes have not reported, and the stage then counts as failed by clearing bPortSuccess. I prefer reusing bPortSuccess to adding a new flag. The existing combination with dhcpSuccess then yields false on its own, and SaveData's bTelnet follows through bPortAndDhcpSuccess with no further change. Any negative value other than -1 would make WaitAll throw, so I treat every negative value as "wait forever" rather than crash the task.

The flag update and the bPortAndDhcpSuccess computation move inside lock (lockInfo). After a timeout, late callbacks can still be running and clearing bPortSuccess at the same moment. portEndDelegate stays outside the lock, as before, so a UI callback never runs while holding it. I also considered reporting a failed row for each probe that stayed silent. The slots are filled in arrival order rather than by entry index, though, so the task cannot tell which entries are missing. I leave rows to the callbacks and only fail the stage. A probe that answers after the timeout still produces its port row through portMiddleDelegate, after the end delegate has already fired. Its Set lands on a free slot, because there is at most one callback per probe. The comment on arrAutoReset has to mention that WaitAll can now also return when the timeout runs out.

Take two telnet entries where one never reports and dhcpSuccess is 1. Today WaitAll never returns and portEndDelegate is never called. With portTimeout set to 3000, WaitAll returns false after 3000 ms, bPortSuccess becomes false, and portEndDelegate(false) fires. With both probes passing within the limit and dhcpSuccess 2, the result is true, the same as today. With the default, behaviour is unchanged in every case.

A test should pin down three things. A probe that never answers, with a small portTimeout, yields a false port end. A fast pass within the timeout still yields true. The default value still waits for all callbacks.

@@ -45,13 +45,20 @@
 
         /// <summary>
         /// One event per telnet entry, set in the order callbacks arrive rather than by entry
-        /// index, so WaitAll returns once as many callbacks as entries have come back.
+        /// index, so WaitAll returns once as many callbacks as entries have come back, or when
+        /// portTimeout runs out.
         /// </summary>
         AutoResetEvent[] arrAutoReset;
         /// <summary>
         /// Next slot in arrAutoReset to set, advanced under lockInfo by TelnetEndDelegateCallBack.
         /// </summary>
         int arrAutoResetCount;
+        /// <summary>
+        /// Longest time in milliseconds the port task waits for all telnet callbacks; set it before
+        /// GetData. The default Timeout.Infinite, like any negative value, waits until every probe
+        /// reports. When the time runs out the port stage fails.
+        /// </summary>
+        public int portTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Serializes the callbacks' updates to the result lists, flags and slot counter, and their
@@ -199,16 +206,28 @@
                         telnetInterface.DoSomething(info.Host, info.port, type,info.name);
                     }
 
-                    WaitHandle.WaitAll(arrAutoReset);
-
-                    // Example: all ports pass and dhcpSuccess is 0 gives false; all pass and
-                    // dhcpSuccess is 2 gives true.
-                    bPortAndDhcpSuccess = false;
-                    if (bPortSuccess)
-                    {
-                        if (dhcpSuccess == 1 || dhcpSuccess == 2)
+                    int timeout = (portTimeout < 0 ? Timeout.Infinite : portTimeout);
+                    bool bAllReturned = WaitHandle.WaitAll(arrAutoReset, timeout);
+
+                    // Late callbacks may still arrive after a timeout, so the flags are read and
+                    // written under lockInfo.
+                    lock (lockInfo)
+                    {
+                        // Probes that have not reported in time count as failed.
+                        if (!bAllReturned)
                         {
-                            bPortAndDhcpSuccess = true;
+                            bPortSuccess = false;
+                        }
+
+                        // Example: all ports pass and dhcpSuccess is 0 gives false; all pass and
+                        // dhcpSuccess is 2 gives true.
+                        bPortAndDhcpSuccess = false;
+                        if (bPortSuccess)
+                        {
+                            if (dhcpSuccess == 1 || dhcpSuccess == 2)
+                            {
+                                bPortAndDhcpSuccess = true;
+                            }
                         }
                     }
 
